When roulette master data arrives with its minimum and maximum diamond costs the wrong way round, the object keeps the inverted range and the reported maximum is the smaller number. Loaded data should give an ordered range, leaving rows without a positive maximum as they are, so players see the right cost.

UnserializeFrom reads consume_diam_min and consume_diam_max independently and stores each one as it comes. Nothing compares them, so a row whose two costs were entered in the wrong order produces an object whose minimum is above its maximum. That matters on screen: AppMenuUnitParameterComponent prints GetConsumeDiamMax() straight into a label, so the player would be shown the lower of the two costs as the upper bound.

I want to settle this at load time, immediately after both values are read, because that is the first moment the pair is complete. Ordering inside the individual setters would be wrong: a caller that sets a new minimum before the matching maximum passes through a temporarily inverted state, and a swap there would scramble the values. Throwing is also too harsh, since one mistyped master row would then block the menu, while both numbers are present and their intended roles are clear. Clamping one to the other would discard a cost, so exchanging them is the better repair.

With a minimum of 300 and a maximum of 100, the present lines keep 300 and 100, and the label reads 100. With the ordering step the object holds 100 and 300, and the label reads 300. A row with 100 and 300 comes through untouched, as does one where both are equal. The case to be careful with is a minimum of 300 and a maximum of 0. A missing maximum probably reads as 0 when the key is optional, and exchanging the two would invent an upper bound from the minimum. I therefore leave any maximum of 0 or less exactly as loaded.

A test should pin down the inverted, ordered, equal and zero-maximum rows, checking both getters each time. An object loaded from an inverted row will probably also write the ordered pair when serialized again; the keys and value types stay the same, so the data format is not affected.

@@ -77,6 +77,21 @@
 		AppDataUtil.SafeDeepClearData(m_coef);
 	}
 
+	/// <summary>
+	/// Puts the minimum and maximum diamond costs in ascending order when they were loaded the
+	/// wrong way round. A maximum of 0 or less counts as not given and is left alone.
+	/// </summary>
+	private void OrderConsumeDiamRange()
+	{
+		if(m_consume_diam_max <= 0 || m_consume_diam_min <= m_consume_diam_max)
+		{
+			return;
+		}
+		int work = m_consume_diam_min;
+		m_consume_diam_min = m_consume_diam_max;
+		m_consume_diam_max = work;
+	}
+
 	public void CopyFrom(object src)
 	{
 		Type src_type = src.GetType();
@@ -120,6 +135,8 @@
 		m_toabilit_num = AppDataUtil.GetIntValue(src_data, "toabilit_num", must_exists);
 		m_consume_diam_min = AppDataUtil.GetIntValue(src_data, "consume_diam_min", must_exists);
 		m_consume_diam_max = AppDataUtil.GetIntValue(src_data, "consume_diam_max", must_exists);
+		// Done here and not in the setters, because only here are both values known to be complete.
+		OrderConsumeDiamRange();
 		// Fills the existing m_coef list instead of assigning a new one, with COEF_NUM_MAX (3)
 		// passed as the count.
 		AppDataUtil.GetFloatValues(m_coef, src_data, "coef", COEF_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal);
